The two route lookups for a tenant behave differently. If the tenant connection API fails, the tenant-wide lookup throws a raw AggregateException. The per-service lookup instead throws a prefixed Exception that drops the original error. Both lookups can also return null when neither the cache nor the API has any rows, so callers must check for null as well as for an empty list.

Both lookups should behave the same way. An API failure should give one prefixed exception that names the real cause and keeps the original as its inner exception. "No routes" should always come back as an empty list.

The router has two public GetDbContextRoute overloads: one takes only tenant_id, the other takes tenant_id and service_code. Both follow the same recipe. They build a cache key from CacheKeyConstants and ask GetDbContextRouteFromCache for routes. If that gives null or an empty list, they block on the tenant connection API and run the returned DataContext through Fill. The two copies of this recipe have drifted apart, and each drift is something a caller can notice.

The first difference is error handling. The tenant-only overload calls GetTenantDbconnCollection(tenant_id).Result with no try block. A faulted task therefore reaches the caller as an AggregateException, with the real failure buried inside it. The service overload wraps its call in a try. Its catch throws new Exception("调用租户数据连接api失败:" + ex.Message) with no inner exception. Because it also uses .Result, ex is itself the AggregateException. So the message holds the aggregate's generic text rather than just the cause, and the original stack trace and exception type are lost. A caller using both overloads has to handle two different exception shapes for the same failure.

The second difference is the empty result. In both overloads, result starts as whatever the cache helper returned. That helper returns null on a miss or a swallowed cache error. If the API then gives a null or empty DataContext, the if around Fill is skipped and result is returned unchanged, which is null. The existing comment in the first overload admits that callers can receive null. Yet Fill already treats "nothing" as an empty list for null input. So the class answers the same question, "this tenant has no routes", in two ways depending on which path produced it.

The router is registered as a singleton IDbContextRouter, so every database context in the service resolves its connection through these two methods. Making them agree is worth more than tuning either one alone. I want one private method to own the whole resolution. It reads the cache through the existing GetDbContextRouteFromCache and returns the cached routes if there are any. Otherwise it invokes a caller-supplied fetch inside a single try, maps the records, and returns an empty list when there are none. The two public overloads then shrink to a cache key and a lambda that calls the matching GetTenantDbconnCollection overload and returns its DataContext.

One alternative is to keep both overloads as they are and only add a try to the first one, copying the second. That would make the exception type consistent, but it keeps the lost inner exception and the misleading aggregate message. It also leaves two copies of the logic to drift again. Another option is to pass the response object into the shared method. But I don't know the response type by name, and I only need its DataContext. A Func<List<TenantDbconnInfo>?> keeps the shared method independent of the response wrapper. The existing code already passes Fill, which has that list type as its parameter, so DataContext must convert to it.

To get at the real cause, the lambdas wait with GetAwaiter().GetResult() instead of .Result. Both block the caller, so the synchronous contract and any threading risk stay exactly as today. The difference is that GetAwaiter().GetResult() rethrows the task's own exception rather than wrapping it. The catch then sees the true failure, puts its message after the existing prefix, and passes it as the inner exception. I keep the prefix text character for character, so anything that searches for it still matches.

I put the mapping inside the try, as the service overload already has it. That keeps that overload's behaviour for an odd DataContext, such as one holding a null element that makes Fill throw. That failure stays wrapped in the prefixed exception. For the tenant-only overload, the same case used to escape as a bare NullReferenceException and now comes back wrapped as well. That fits the goal of one failure shape.

The cache read stays outside the try on purpose. GetDbContextRouteFromCache already swallows its own errors and returns null, and that is what makes a cache outage fall through to the API. Nothing about the cache needs to change. I only mark its return type nullable, since it returns null by design and the new shared method tests for that. I am not adding any write-back to the cache; the header comment's note that neither path writes back stays true.

Here is an example with a cache miss for tenant "t1" where the API returns an empty DataContext. Today the tenant-only overload returns null, and so does the service overload for ("t1", "order"). With the change, both return a list with Count 0. A caller that already checks Count works as before. A caller that only checks for null now sees an empty list, which is the intended difference.

A second example: a cache miss where the API task faults with an HttpRequestException whose message is "timeout". Today the tenant-only overload throws an AggregateException holding that exception. The service overload throws an Exception whose message is the prefix followed by the aggregate's own wrapper text, with InnerException null. With the change, both throw an Exception with message "调用租户数据连接api失败:timeout", and InnerException is the HttpRequestException itself. A cache hit with two records, the second marked default, is unchanged in both versions: two entries in input order, the second with Default true.

The success path is otherwise untouched. Fill still maps DatabaseKey, DatabaseName, IsDefault, DatabaseConnStr and DatabaseSlaveConnStr one-to-one. The cache keys are still built by the same CacheKeyConstants calls with the same arguments, so stored data and keys are unaffected. The service_code property from the options stays as it is, and the two-argument overload still uses its own parameter.

The comments need care. The inline comments about .Result, the missing catch and the possible null disappear with the code they described. The file header says each lookup calls the API "blocking on the task", which is still true. I extend it to state the shared behaviour: a prefixed exception carrying the original as its inner exception, and an empty list rather than null when there are no routes. The doc comments' empty returns tags get a short line saying that an empty list is returned when there is no data.

A test should pin down four things. First, a cache miss plus an empty or null DataContext gives an empty, non-null list from both overloads. Second, a faulted API task gives an Exception whose message starts with the prefix and ends with the cause's message, and whose InnerException is the original exception, for both overloads. Third, a cache hit never calls the API. Fourth, a throwing cache still falls through to the API.

@@ -4,7 +4,10 @@
  * reads a cached TenantDbconnInfo list from Redis under a key built from the tenant id, plus the
  * service code in the second overload, and maps it through Fill. When the cache yields nothing or
  * throws, it calls the tenant connection API, blocking on the task, and maps the returned
- * DataContext through the same Fill. Neither path writes results back to the cache.
+ * DataContext through the same Fill. Both overloads share that path: a failed API call surfaces
+ * as an Exception with a prefixed message and the original failure as its inner exception, and a
+ * tenant with no routes yields an empty list, never null. Neither path writes results back to the
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -44,67 +47,71 @@
         /// 获取当前租户所在的db信息
         /// </summary>
         /// <param name="tenant_id"></param>
-        /// <returns></returns>
+        /// <returns>租户的db路由信息；缓存和接口都没有数据时返回空列表</returns>
 
         public List<DbContextRouteInformation> GetDbContextRoute(string tenant_id)
         {
             //首先尝试从缓存里获取，获取不到，则调用租户数据库连接服务
-            var result = GetDbContextRouteFromCache(CacheKeyConstants.GetTenantDB(tenant_id), Fill);
-            // A null here means a cache miss or a swallowed cache error, so the tenant API is the
-            // fallback.
-            if (result == null || result.Count == 0)
-            {
-                // Blocking on .Result makes the call synchronous; this overload has no catch, so a
-                // failed call propagates as an AggregateException.
-                var response = _tenantDbConnServiceApi.GetTenantDbconnCollection(tenant_id).Result;
-                // If the API also returns no rows, result keeps the cache value, so callers can
-                // receive null.
-                if (response.DataContext != null && response.DataContext.Count > 0)
-                {
-                    result = Fill(response.DataContext);
-                }
-            }
-            return result;
+            return ResolveDbContextRoute(CacheKeyConstants.GetTenantDB(tenant_id),
+                                         () => _tenantDbConnServiceApi.GetTenantDbconnCollection(tenant_id).GetAwaiter().GetResult().DataContext);
         }
         /// <summary>
         /// 获取当前租户指定服务所在的db信息
         /// </summary>
         /// <param name="tenant_id"></param>
         /// <param name="service_code"></param>
-        /// <returns></returns>
+        /// <returns>租户指定服务的db路由信息；缓存和接口都没有数据时返回空列表</returns>
 
         public List<DbContextRouteInformation> GetDbContextRoute(string tenant_id,
                                                                  string service_code)
         {
             //首先尝试从缓存里获取，获取不到，则调用租户数据库连接服务
-            var result = GetDbContextRouteFromCache(CacheKeyConstants.GetTenantDBByService(tenant_id, service_code), Fill);
-            if (result == null || result.Count == 0)
+            return ResolveDbContextRoute(CacheKeyConstants.GetTenantDBByService(tenant_id, service_code),
+                                         () => _tenantDbConnServiceApi.GetTenantDbconnCollection(tenant_id, service_code).GetAwaiter().GetResult().DataContext);
+        }
+
+        /// <summary>
+        /// 先从缓存获取路由信息，获取不到则调用租户数据库连接服务
+        /// </summary>
+        /// <param name="cacheKey"></param>
+        /// <param name="fetch">调用租户数据库连接服务，返回连接记录</param>
+        /// <returns>路由信息，没有数据时返回空列表，不返回null</returns>
+        private List<DbContextRouteInformation> ResolveDbContextRoute(string cacheKey, Func<List<TenantDbconnInfo>?> fetch)
+        {
+            var result = GetDbContextRouteFromCache(cacheKey, Fill);
+            // A null here means a cache miss or a swallowed cache error, so the tenant API is the
+            // fallback.
+            if (result != null && result.Count > 0)
             {
-                try
+                return result;
+            }
+            try
+            {
+                // fetch waits with GetAwaiter().GetResult(), so a faulted call surfaces its own
+                // exception rather than an AggregateException.
+                var records = fetch();
+                if (records == null || records.Count == 0)
                 {
-                    var response = _tenantDbConnServiceApi.GetTenantDbconnCollection(tenant_id, service_code).Result;
-                    if (response.DataContext != null && response.DataContext.Count > 0)
-                    {
-                        result = Fill(response.DataContext);
-                    }
+                    return new List<DbContextRouteInformation>();
                 }
-                catch (Exception ex)
-                {
-                    // Rethrows any failure as a plain Exception with a prefixed message; the
-                    // original exception is not attached as an inner exception.
-                    throw new Exception("调用租户数据连接api失败:" + ex.Message);
-                }
+                return Fill(records);
             }
-            return result;
+            catch (Exception ex)
+            {
+                // Both overloads rethrow with the same prefixed message and keep the original
+                // failure as the inner exception.
+                throw new Exception("调用租户数据连接api失败:" + ex.Message, ex);
+            }
         }
+
 
         /// <summary>
         /// 获取路由信息
         /// </summary>
         /// <param name="cacheKey"></param>
         /// <param name="fill"></param>
-        /// <returns></returns>
-        private List<DbContextRouteInformation> GetDbContextRouteFromCache(string cacheKey, Func<List<TenantDbconnInfo>, List<DbContextRouteInformation>> fill)
+        /// <returns>缓存中的路由信息，缓存没有数据或读取失败时返回null</returns>
+        private List<DbContextRouteInformation>? GetDbContextRouteFromCache(string cacheKey, Func<List<TenantDbconnInfo>, List<DbContextRouteInformation>> fill)
         {
             List<DbContextRouteInformation>? result = null;
             try
